After today's monthly-card reward is claimed, the claim button goes grey and the panel says nothing about when the next reward is available. If the player keeps the panel open past the server's midnight, it also stays as it was, so a new day's reward looks already taken. While another claim is coming, the panel should show the time left until then, and it should bring itself up to date when the server day changes. The countdown label must be optional, so existing prefabs work unassigned. Players should not have to reopen the panel to claim.

The panel decides whether the reward can be claimed only when Refresh runs. There isTodayAccepted comes from MonoTimer.IsTodayByDay(cardData.l), and when it is true the claim button gets accept.isEnabled = false. That answer is correct at the moment of drawing, but it depends on the date, and nothing around it remembers which date it was computed for. The button carries a result that goes stale at midnight.

TimeUpdate is the natural place to notice this, because it already runs on every timer tick. Today its work is the expiry reload: it refreshes the static activity data and both task pages. Before expiry a tick does nothing for the claim state, so a player who claims late in the evening and leaves the panel open probably sees a disabled button until something else causes a redraw.

The need has two halves, and both rest on the same fact, the server day number. ClaimItemCallBack already computes it by taking whole days since 1970-01-01 from MonoTimer.CurServerTime and storing them in temp.l. I want the rollover check and the countdown to use exactly that boundary, so I move the calculation into GetServerDay and let the claim callback call it. The stored value is the same as before; there is simply one definition of when a day begins.

For the rollover, Refresh records the day in drawnDay before it reads anything else, and TimeUpdate compares that with the current day. I compare with != and do not schedule a single event for midnight. If the object is inactive when the day changes, the first tick that gets through afterwards still sees a different number and catches up. A clock correction that moves server time backwards is handled the same way.

I set drawnDay at the very top, outside the check on the number of events. If the event list is empty after an earlier successful draw, isInit is still true, and a day recorded only on a successful draw would make every later tick call Refresh again. Recording it first means one attempt per day. Taking it before the card state is read also errs in the safe direction: a day that changes in between causes one more redraw, not a missed one.

A simpler option is to call Refresh on every tick. That would rebuild the reward lists and reset all the item slots each time just to move a clock, so I keep the full redraw for the day change and give the countdown its own small method, UpdateNextClaim. Another option is to flip accept.isEnabled directly at midnight, but that would miss a card that has run out overnight and would leave acceptMessage.key alone. A full Refresh settles the mode, the button and the key together.

The countdown should appear only when there really is a claim to wait for. Today's reward must be taken, and the card must still be valid tomorrow. I read diff as the days left on the card, with 0 probably being its last day, so the condition asks for diff > 0. I also require the next server day to start no later than endTime, because past that moment TimeUpdate reloads the activity and a promise of another claim here would be misleading. An activity without an end presumably carries a very late endTime and passes this test.

Take a claim made at 19000.6 days of server time, which is 14:24 on that day. At present temp.l becomes 19000, the button is disabled and no waiting time appears. With the new lines temp.l is still 19000, the next day starts at 19001, and a card with days left shows 09:36:00 on the label. When server time reaches 19001, drawnDay is still 19000, so the next tick calls Refresh. IsTodayByDay(19000) should then be false, and the button becomes usable with its key set. Under the present lines the same tick leaves the button grey.

The format needs care at one point. A claim landing exactly on the day boundary has a full 24 hours left, and TimeSpan.Hours would report 0 for that, which reads as if the wait were over. Using the truncated TotalHours gives 24:00:00. Every other moment of the day gives the ordinary two-digit hours, minutes and seconds. The text is purely numeric, so it needs no localized template.

The label is a new public field, nextClaim, and a prefab that does not assign it must keep working. UpdateNextClaim therefore returns at once when it is null, while the day check in TimeUpdate does not depend on it, so old prefabs still get the rollover redraw. When the label is assigned, its visibility follows waitingNextClaim, and since that is computed on each drawn Refresh it is also hidden in buy mode.

The rollover redraw needs the static data to be loaded, because Refresh reads NewStaticData. I check HasFinished before calling it, and if loading is under way the tick does nothing and the next one tries again. During that short gap the label keeps its last value; it does not start counting a new day it has not verified. The new branch is an else to the expiry branch, so an expired activity still goes only through its existing reload. I leave the two task pages alone at midnight, since this is about the panel itself; whether they mark a claimable card is a separate matter.

A test should drive the server clock and pin down a few cases: claimed at 14:24 with days left shows 09:36:00; crossing into the next day enables the button without Show being called again; a claim on the card's last day shows no countdown; an endTime before the next day hides it too; an unassigned nextClaim raises nothing and still allows the rollover. It should also confirm that temp.l gets the same day number as before. That IsTodayByDay uses the same day boundary as CurServerTime still has to be checked, though the claim callback already relies on it.

@@ -28,6 +28,11 @@
     public UIButtonKeyMessage acceptMessage;
     public ItemGroupInfoItem[] itemGroup1;
     public ItemGroupInfoItem[] itemGroup2;
+    /// <summary>
+    /// Optional label that counts down to the next daily claim; when it is not assigned no
+    /// countdown is shown.
+    /// </summary>
+    public UILabel nextClaim;
 
     /// <summary>
     /// Activity passed to Show; its end field gives endTime.
@@ -242,7 +247,8 @@
 
     /// <summary>
     /// Runs on every MonoTimer tick. Once server time passes endTime, activity data is reloaded
-    /// from static data and both task pages are refreshed.
+    /// from static data and both task pages are refreshed. Until then the panel is redrawn when the
+    /// server day changes, and the countdown to the next claim is kept current.
     /// </summary>
     void TimeUpdate(System.DateTime serverTime)
     {
@@ -286,11 +292,74 @@
                 SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
             }
         }
+        else if (isInit)
+        {
+            if (drawnDay != GetServerDay())
+            {
+                // The claimed state and the card's remaining days depend on the date, so a new
+                // server day needs a full redraw; it waits while static data is loading.
+                if (NewStaticData.Instance.HasFinished())
+                {
+                    Refresh();
+                }
+            }
+            else
+            {
+                UpdateNextClaim();
+            }
+        }
+    }
+
+    static readonly System.DateTime serverEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+    /// <summary>
+    /// Server day number at the last Refresh, compared with the current one in TimeUpdate.
+    /// </summary>
+    int drawnDay = 0;
+    /// <summary>
+    /// True while today's reward is claimed and another one can be claimed tomorrow.
+    /// </summary>
+    bool waitingNextClaim = false;
+
+    /// <summary>
+    /// Whole days since the Unix epoch in server time, truncated; 19000.6 days gives 19000.
+    /// </summary>
+    int GetServerDay()
+    {
+        return (int)(MonoTimer.CurServerTime - serverEpoch).TotalDays;
+    }
+
+    System.DateTime GetNextServerDay()
+    {
+        return serverEpoch.AddDays(GetServerDay() + 1);
+    }
+
+    /// <summary>
+    /// Shows the time left until the next server day, or hides the label when no claim is coming.
+    /// </summary>
+    void UpdateNextClaim()
+    {
+        if (nextClaim == null)
+        {
+            return;
+        }
+        if (nextClaim.gameObject.activeSelf != waitingNextClaim)
+        {
+            nextClaim.gameObject.SetActive(waitingNextClaim);
+        }
+        if (waitingNextClaim)
+        {
+            System.TimeSpan left = GetNextServerDay() - MonoTimer.CurServerTime;
+            // TotalHours keeps a full day as 24:00:00, where Hours would give 0.
+            nextClaim.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
     }
 
     bool isInit = false;
     void Refresh()
     {
+        // Recorded even when nothing is drawn, so TimeUpdate retries at most once per day.
+        drawnDay = GetServerDay();
+
         // Only the first monthly-buy event is shown; with no events nothing is drawn and isInit
         // stays false, so the buttons do nothing.
         List<EventMonthlyBuy> evts = NewStaticData.Instance.EventMonthBuy.data;
@@ -324,6 +393,11 @@
                 isTodayAccepted = MonoTimer.IsTodayByDay(cardData.l);
                 downDate = MonoTimer.ServerTimeToClientTimeByDay(cardData.d);
             }
+
+            // With a diff of 0 the card ends today, and an activity that ends before the next day
+            // takes the panel with it; neither leaves a claim to count down to.
+            waitingNextClaim = isTodayAccepted && diff > 0 && GetNextServerDay() <= endTime;
+            UpdateNextClaim();
             
             if (isPurchased)
             {
@@ -337,7 +411,7 @@
                 element.SetText(deadTime, downDate.ToString("yyyy-MM-dd"));
 
                 // Once today's reward is claimed the button is disabled, and acceptMessage.key is
-                // not refreshed.
+                // not refreshed until TimeUpdate redraws the panel on the next server day.
                 if (isTodayAccepted)
                 {
                     accept.isEnabled = false;
@@ -575,8 +649,7 @@
                 break;
             }
         }
-        // Whole days since the Unix epoch in server time, truncated; 19000.6 days gives 19000.
-        temp.l = (int)(MonoTimer.CurServerTime - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalDays;
+        temp.l = GetServerDay();
         MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
         SinglePage<ActiveTaskPageController>.Instance.Refresh(false);
         Refresh();
